Saving guild settings can leave the cached guild showing something the server never received. When the reply arrives, the mark, notice, board notice and auto-join flag are taken from whatever the public fields hold at that moment, not from what was posted. A caller that fills the fields again while a save is waiting therefore corrupts the cache. After a successful save, the cached guild must hold exactly the values that were sent. If the player's guild id has changed in the meantime, the cached guild must be left alone, with success still reported. What is posted stays the same.

The save has two halves that happen at different times. Request builds the parameter list from guildName, guildMark, guildNotice, guildNoticeBoard and GuildAutoJoinFlag and hands it to httpPost. Later Ack_GuildModify runs, and on ERROR_OK it writes four of those settings into AccountInfo.Guild. Both halves read the same public fields, so they agree only if nobody touches the fields in between.

Nothing enforces that. The fields are public and mutable, and the header comment says they are read at Request time, which is only half the story, because the acknowledgement reads them again. A caller who trusts that comment would reasonably think the fields are free once Request has returned.

The existing caller makes this more than theoretical. PopupUI_MakeGuild gets the protocol object from WebClientController, assigns all five fields and only then calls Request. The object is probably shared between calls. Request also returns false when the base class refuses it, which probably happens while an earlier request is still waiting. In that case the new values are already in the fields although nothing has been sent for them.

Take a first save with guildNotice set to "A", which is posted. Before the reply comes, the popup sets guildNotice to "B" and calls Request, and the base refuses. The reply to the first save then arrives with ERROR_OK. Under the present lines Guild.Notice becomes "B", while the server was told "A". Under the new lines Guild.Notice becomes "A", and "B" stays in the public field, ready for a later attempt.

There is a second way for the copy to go wrong. The posted guild_seq comes from Account.Guild_ID at the moment of the request, but the copy goes into whatever AccountInfo.Guild is when the answer lands. If the id is 7 when the save goes out and 9 when the reply arrives, the present code writes guild 7's mark and notices over guild 9's cached data. With the new lines the ids differ, so the copy is skipped, and Succeed is still called because the server did accept the save.

The cure is to treat the settings of one request as a single fixed thing. I add a small private nested class, SentSettings, which takes the guild id and the five values in its constructor and keeps them in readonly fields. It fills the parameter list and later performs the copy, so what is posted and what is cached come from the same object and cannot drift apart. Request creates it only after the base class has agreed to go ahead. A refused call therefore leaves the settings of the waiting request untouched, which is precisely what the "A" and "B" case needs.

I consider simply copying the public fields into a second set of private ones. That would work, but it doubles the field list on the class and leaves the parameter list and the cache copy as two separate readers that must be kept in step by hand. Another possibility is to write the cache at Request time, before the answer. That would show unsaved settings whenever the server says no, and it would need an undo path. Capturing the values in an anonymous callback is possible too, but the acknowledgement is a named method here and I prefer to keep it so.

The id needs a little care. I do not want to tie this class to the exact type of Guild_ID, so the snapshot holds it as an object and compares with the static object.Equals. That compares boxed numbers by value and strings by content, and it copes with a null on either side. The guild_seq parameter itself still receives Account.Guild_ID directly, so its conversion does not change. The snapshot reads the same property in the same synchronous call, so the id it remembers is the one that is posted.

The request must look the same to the server. The parameter names and their order stay: guild_seq first, then guild_name, guild_mark, guild_message, guild_board_message and is_auto, with packet_type "38" last. The auto-join flag is still "1" or "0"; I only fold the branch into a conditional expression. The guild name continues to be sent but not copied, and the comment saying so moves beside the copy, where it is still useful.

For callers, the public fields keep their names and types and are still filled before Request. An ordinary save, in which the fields are left alone and the guild id does not change, gives the same cache contents as today. The branch for a code other than ERROR_OK still calls Succeed and returns before any copy, so I leave it as it is. The header comment has to change, because it should now say that later changes to the fields do not affect a request already sent, and that the copy depends on the guild id.

One limit remains. There is a single sentSettings field, so the design assumes the base class does not let two requests overlap. If it did, the second would replace the first one's settings, and the first reply would copy the wrong set. The false return suggests that this is guarded against, but it still has to be checked in WebProtocol. Even then the result would be no worse than the present one, where both replies read the same public fields.

Tests should pin down the timing. One should send a save, change every public field, deliver a success reply and expect the four cached values to be the sent ones. A second should do the same with a refused Request in between. A third should change Guild_ID before the reply and expect an untouched cached guild together with a success callback. Finally, the posted parameters should be compared in order for both values of GuildAutoJoinFlag.

@@ -1,8 +1,10 @@
 /*
  * Saves edits to the current guild's settings and copies them into the cached guild on success.
  * Request posts the guild id, name, mark, notice, board message and auto-join flag as "1" or "0".
- * On ERROR_OK, Ack_GuildModify writes mark, notice, auto-join flag and board notice into
- * AccountInfo.Guild. The public fields are read at Request time, so they must be set first.
+ * On ERROR_OK, Ack_GuildModify writes the mark, notice, auto-join flag and board notice that were
+ * sent into AccountInfo.Guild, unless the player's guild id has changed since the request.
+ * The public fields are read only at Request time, so they must be set first; changing them
+ * later does not affect a request that is already sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 	public string       guildNoticeBoard;
 	public bool			GuildAutoJoinFlag;
 
+	// What the last accepted Request sent; the public fields may have changed since then.
+	SentSettings		sentSettings;
+
 	protected override void Reset()
 	{
 		base.Reset();
@@ -25,22 +30,21 @@
 		base.Completed(bError, result);
 	}
 
+	/// <summary>
+	/// Sends the settings held by the public fields. When it returns false nothing is sent, and the
+	/// settings of an earlier request stay as they were.
+	/// </summary>
 	public override bool Request(OnAckDelegate InOnSucceed = null, OnAckDelegate InOnFailed = null)
 	{
 		if (base.Request(InOnSucceed, InOnFailed) == false)
 			return false;
 
+		sentSettings = new SentSettings(this);
+
 		List<WebProtocol.Parameter>	Param = new List<WebProtocol.Parameter>();
 
 		Param.Add(new WebProtocol.Parameter("guild_seq", Singleton<AccountInfo>.instance.Account.Guild_ID));
-		Param.Add(new WebProtocol.Parameter("guild_name", guildName));
-		Param.Add(new WebProtocol.Parameter("guild_mark", guildMark));
-		Param.Add(new WebProtocol.Parameter("guild_message", guildNotice));
-		Param.Add(new WebProtocol.Parameter("guild_board_message", guildNoticeBoard));
-		if (GuildAutoJoinFlag)
-			Param.Add(new WebProtocol.Parameter("is_auto", "1"));
-		else
-			Param.Add(new WebProtocol.Parameter("is_auto", "0"));
+		sentSettings.AddTo(Param);
 		Param.Add(new WebProtocol.Parameter("packet_type", "38"));
 
 		StartCoroutine(httpPost(Param, Ack_GuildModify));
@@ -59,12 +63,8 @@
 			Succeed(result);
 			return;
 		}
-		// guildName is sent to the server but not copied into the cached guild; only the four
-		// fields below are.
-		Singleton<AccountInfo>.instance.Guild.MarkIcon = guildMark;
-		Singleton<AccountInfo>.instance.Guild.Notice = guildNotice;
-		Singleton<AccountInfo>.instance.Guild.AutoJoinFlag = GuildAutoJoinFlag;
-        Singleton<AccountInfo>.instance.Guild.BoardNotice = guildNoticeBoard;
+		// Copy what was sent, not what the public fields hold by now.
+		sentSettings.CopyToGuild();
 
 		Succeed(result);
 	}
@@ -101,4 +101,49 @@
 
 		return ErrorCode;
 	}
+
+	/// <summary>
+	/// The guild id and settings of one request, fixed at the moment it is sent.
+	/// </summary>
+	class SentSettings
+	{
+		readonly object		guildID;
+		readonly string		name;
+		readonly string		mark;
+		readonly string		notice;
+		readonly string		noticeBoard;
+		readonly bool		autoJoinFlag;
+
+		public SentSettings(WebProtocol_GuildInfoModify InProtocol)
+		{
+			guildID = Singleton<AccountInfo>.instance.Account.Guild_ID;
+			name = InProtocol.guildName;
+			mark = InProtocol.guildMark;
+			notice = InProtocol.guildNotice;
+			noticeBoard = InProtocol.guildNoticeBoard;
+			autoJoinFlag = InProtocol.GuildAutoJoinFlag;
+		}
+
+		public void AddTo(List<WebProtocol.Parameter> InParam)
+		{
+			InParam.Add(new WebProtocol.Parameter("guild_name", name));
+			InParam.Add(new WebProtocol.Parameter("guild_mark", mark));
+			InParam.Add(new WebProtocol.Parameter("guild_message", notice));
+			InParam.Add(new WebProtocol.Parameter("guild_board_message", noticeBoard));
+			InParam.Add(new WebProtocol.Parameter("is_auto", autoJoinFlag ? "1" : "0"));
+		}
+
+		public void CopyToGuild()
+		{
+			// The player is in another guild by now, so the cached guild is not the one modified.
+			if (object.Equals(guildID, Singleton<AccountInfo>.instance.Account.Guild_ID) == false)
+				return;
+
+			// The name is sent to the server but not copied into the cached guild.
+			Singleton<AccountInfo>.instance.Guild.MarkIcon = mark;
+			Singleton<AccountInfo>.instance.Guild.Notice = notice;
+			Singleton<AccountInfo>.instance.Guild.AutoJoinFlag = autoJoinFlag;
+			Singleton<AccountInfo>.instance.Guild.BoardNotice = noticeBoard;
+		}
+	}
 }
